Turning a scene zone on or off here always takes two calls, one for visibility and one for status. That pair is written out nine times across the fainting and phone sequences, and the Robert zone names are retyped in every manager call. A mistyped name or a forgotten half would leave a zone half switched, and nothing in the class would catch it. Each swap should read as one step per zone, with each Robert zone name stated only once. What the player sees, the order in which zones change and the public methods must stay exactly as they are.

Both sequences in this class switch zones by hand. For a zone addressed by name, the code calls IZonesManager.SetZoneVisibility and then IZonesManager.SetZoneStatus with the same name and the same flag. For the two zones held as InteractiveZone fields, it calls SetStatus and then SetVisibility on the field. In every case the two halves carry the same boolean, so the real operation is "this zone on" or "this zone off", and nothing in the class says so directly.

The repetition adds up. The start of the faint has three name-based pairs, the start of AlanSacaMovil has three more, and its completion has one. The faint's completion has one pair for AlanDesvanecimientoIZone and one for AlanKO. That makes nine pairs and eighteen calls. Fourteen of those calls carry a string literal: Robert_Movil_3 six times, Robert_3 and Robert_3_2 four times each.

The weakness is how easily this drifts. The names Robert_3 and Robert_3_2 differ only by a suffix, and a slip in one of the two calls of a pair would compile without complaint. The zone would then probably end up shown but not usable, or the reverse, and somebody would have to compare neighbouring lines to find it. Someone who adds a zone to a swap also has to remember both halves.

I did consider whether speed is the thing to improve, since these swaps happen just as a clip starts or ends. It is not a convincing goal. The code reacts to a scene event or to the end of an animation, and the number of manager calls cannot safely drop: other parts of the game probably change the same zones, so skipping a call because this class believes a zone is already off would be a guess. The honest improvement is structural, with the same work done in the same order.

So I want one private step that takes a zone and a flag and applies both halves. There are two ways to address a zone here, by name and by reference, so I write two overloads of SetZoneActive, one taking a string and one taking an InteractiveZone. Both can be static because neither touches instance state. A string and an InteractiveZone cannot be confused at any of the call sites, so overload resolution is never in doubt.

The two overloads deliberately differ in order. The name-based pairs set visibility before status everywhere, while the field-based pairs set status before visibility. Making them uniform would be tempting, but I have no evidence that the order is irrelevant inside a zone, and it would be a silent change of behaviour. Each overload keeps the order its call sites use now, and its summary says so, so that nobody later tidies the difference away without thinking about it.

The three names become private constants: RobertZone, RobertFaintZone and RobertMovilZone. Their values remain the exact strings the manager receives today. A mistyped constant name is a compile error, whereas a mistyped literal is not, and that is most of the benefit. I keep them private because they describe how these two sequences use the zones and are not meant as a registry for the whole game.

A broader alternative would be one method that activates a single Robert zone and switches the other two off. It fits the start of the faint, where Robert_3 and Robert_Movil_3 go off and Robert_3_2 comes on. It fits the phone sequence less well. That one starts by switching all three off, in the order Robert_3_2, Robert_Movil_3, Robert_3, and when the clip ends it only enables Robert_Movil_3 and leaves the others alone. Forcing both into one shape would either add calls or reorder them, so I prefer plain steps that leave the sequence visible at the call site.

Take the start of the faint as an example. Today the manager receives visibility false and status false for Robert_3, the same for Robert_Movil_3, and then visibility true and status true for Robert_3_2: six calls. With the new code, SetZoneActive(RobertZone, false), SetZoneActive(RobertMovilZone, false) and SetZoneActive(RobertFaintZone, true) yield those same six calls with the same arguments in the same order, before the completion delegate is assigned.

For the faint's completion, the present lines call SetStatus(false) and SetVisibility(false) on AlanDesvanecimientoIZone, then SetStatus(true) and SetVisibility(true) on AlanKO, and then play AlanKOAnimation. The new lines produce that exact series. If AlanDesvanecimientoIZone is unassigned in a scene, the first member call still fails, only one frame deeper in the stack, and AlanKO is still not reached. I add no null check, since hiding a missing reference would be a different decision.

The comments beside these swaps need little. The one above the faint's swap still describes the state correctly, because the string values do not change, and the one saying Robert_Movil_3 is enabled only after the clip ends stays true as well. The class header gains a short remark that zone swaps go through SetZoneActive and that status and visibility therefore always move together, since that is the rule I want the next person to follow. No public method or serialized field changes, so scene references and message targets keep working.

A test should pin the sequence of calls and not just the final state. With a recording stand-in for the zones manager, starting the phone sequence should give false for Robert_3_2, Robert_Movil_3 and Robert_3, visibility before status each time, and its completion should give visibility true and then status true for Robert_Movil_3 before the pending callback runs. For the faint's completion, the check is status before visibility on both fields, with the fainted zone off before the KO zone comes on. The manager is called statically, so such a test probably needs some scaffolding, and playing through both sequences in the scene is the practical check until that exists.

@@ -6,6 +6,8 @@
  * that variable to decide whether a stored event runs after its own caller is answered.
  * AlanSacaMovil follows the same pattern but keeps its callback in a separate field, so the two
  * sequences never overwrite each other's pending callback.
+ * Both sequences switch zones through SetZoneActive, so the visibility and the status of a zone
+ * always change together.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public InteractiveZone AlanDesvanecimientoIZone;
 	public InteractiveZone AlanKO;
 	public tk2dAnimatedSprite RobertSacaMovil;
+
+	// Names under which the zones manager knows the three Robert zones that the sequences swap.
+	private const string RobertZone = "Robert_3";
+	/// <summary>
+	/// Robert zone that is active while the faint plays.
+	/// </summary>
+	private const string RobertFaintZone = "Robert_3_2";
+	/// <summary>
+	/// Robert zone that is active once the AlanSacaMovil clip has ended.
+	/// </summary>
+	private const string RobertMovilZone = "Robert_Movil_3";
 
 	private MultiplexedAnimation.Callback mCallback;
 	/// <summary>
@@ -28,15 +41,9 @@
 		mCallback = parameters.mCallback;
 		// Robert_3 and Robert_Movil_3 are disabled and Robert_3_2 is enabled, so only that zone is
 		// active while the faint plays.
-		IZonesManager.SetZoneVisibility("Robert_3",false);
-		IZonesManager.SetZoneStatus("Robert_3",false);
-
-		IZonesManager.SetZoneVisibility("Robert_Movil_3",false);
-		IZonesManager.SetZoneStatus("Robert_Movil_3",false);
-
-
-		IZonesManager.SetZoneVisibility("Robert_3_2",true);
-		IZonesManager.SetZoneStatus("Robert_3_2",true);
+		SetZoneActive(RobertZone,false);
+		SetZoneActive(RobertMovilZone,false);
+		SetZoneActive(RobertFaintZone,true);
 
 
 		AlanSeDesvanece.animationCompleteDelegate = CompleteDelegateAlanSeDesvanece;
@@ -48,11 +55,8 @@
 		// Detaching first keeps later plays of this sprite from re-entering this handler.
 		AlanSeDesvanece.animationCompleteDelegate = null;
 		GameData.SetVariable("AlanTumbado");
-		AlanDesvanecimientoIZone.SetStatus(false);
-		AlanDesvanecimientoIZone.SetVisibility(false);
-
-		AlanKO.SetStatus(true);
-		AlanKO.SetVisibility(true);
+		SetZoneActive(AlanDesvanecimientoIZone,false);
+		SetZoneActive(AlanKO,true);
 		AlanKOAnimation.Play();
 		MultiplexedAnimation.Callback callback = mCallback;
 		// Cleared before the call, so a stray second completion would throw instead of repeating the
@@ -83,14 +87,9 @@
 	{
 		mvCallback = parameters.mCallback;
 
-		IZonesManager.SetZoneVisibility("Robert_3_2",false);
-		IZonesManager.SetZoneStatus("Robert_3_2",false);
-
-		IZonesManager.SetZoneVisibility("Robert_Movil_3",false);
-		IZonesManager.SetZoneStatus("Robert_Movil_3",false);
-
-		IZonesManager.SetZoneVisibility("Robert_3",false);
-		IZonesManager.SetZoneStatus("Robert_3",false);
+		SetZoneActive(RobertFaintZone,false);
+		SetZoneActive(RobertMovilZone,false);
+		SetZoneActive(RobertZone,false);
 		// This renderer is on only for the length of the clip; AlanSacaMovilComplete turns it off
 		// again.
 		RobertSacaMovil.GetComponent<Renderer>().enabled = true;
@@ -104,8 +103,7 @@
 
 		// Robert_Movil_3 is enabled only after the clip ends, which leaves all three Robert zones
 		// off while it plays.
-		IZonesManager.SetZoneVisibility("Robert_Movil_3",true);
-		IZonesManager.SetZoneStatus("Robert_Movil_3",true);
+		SetZoneActive(RobertMovilZone,true);
 		mvCallback();
 
 	}
@@ -114,4 +112,24 @@
 		Debug.Log("asdf");
 	}
 
+	/// <summary>
+	/// Switches a zone that the zones manager knows by name fully on or off. Visibility is set
+	/// first, then status.
+	/// </summary>
+	private static void SetZoneActive(string zoneName, bool active)
+	{
+		IZonesManager.SetZoneVisibility(zoneName,active);
+		IZonesManager.SetZoneStatus(zoneName,active);
+	}
+
+	/// <summary>
+	/// Switches a directly referenced zone fully on or off. Unlike the overload that takes a name,
+	/// status is set first, then visibility.
+	/// </summary>
+	private static void SetZoneActive(InteractiveZone zone, bool active)
+	{
+		zone.SetStatus(active);
+		zone.SetVisibility(active);
+	}
+
 }
